The permission tests can only build flat Entity entries. The one test that needs inherited permissions patches an Inherited child into the generated XML by string replacement, which is fragile and hard to extend. I'd like the entity builder to write inherited flags directly, in the same ten-flag style as the main flags. Flag strings of the wrong length should fail with a clear message.

Entity builds an XElement whose attributes come from a ten-character flag string, one character per name in the order FullAllow to DeleteDeny, and returns its ToString(). Nothing else in the file builds XML for inherited permissions. So MediaSecurityParsesEntriesAndDefaults takes the self-closing output and replaces "/>" with "><Inherited ExploreAllow=\"0\" /></Entity>". That only works because the element happens to be self-closing and "/>" appears just once. It also means every future test of inherited flags has to repeat the same text trick, written by hand.

I want Entity to take an optional third string for the inherited flags, read with the same index-to-name mapping. The Inherited element only ever carries some attributes, here just ExploreAllow, so a '-' in the inherited string leaves that attribute out. "--0-------" then writes exactly ExploreAllow="0". I considered a dictionary or a params list of name/value pairs instead. The file already uses the positional flag string everywhere, with a comment naming the order, so keeping one notation is easier to read next to the existing calls. A '-' is not allowed to skip attributes in the main flags, because the top-level Entity has always carried all ten.

Output format matters, because the parser under test gets this text. Once a child element exists, plain ToString() would indent it onto its own line. With SaveOptions.DisableFormatting the result is one line. For Entity("OTHERDOM\\ed", "0010000001", "--0-------") it gives the attributes User="OTHERDOM\ed" FullAllow="0" FullDeny="0" ExploreAllow="1" … DeleteDeny="1", then "><Inherited ExploreAllow=\"0\" /></Entity>". That differs from the string the Replace produces today only by the space the Replace leaves before the first '>'. Without the third argument, an element holding only attributes still serialises to the same self-closing text as before. So every other call in the file (Security(everyone, restricted), the dialog setup and so on) sends unchanged XML.

The comment in Entity says a string shorter than ten characters throws IndexOutOfRangeException; a longer one silently drops its extra characters. With a second flag string in play, both failures become easier to hit. I'll check the length against the names array in the shared attribute builder and throw an ArgumentException that quotes the bad string. Entity("S-1-1-0", "101") fails today with an index error at position 3 and will fail with a message naming "101". An eleven-character string, ignored past index 9 today, is rejected. Every current call passes exactly ten characters, so none of them is affected, and I'll rewrite the comment to match.

The only test that changes is the parse test. It passes "--0-------" instead of splicing text, and its comment now describes the inherited argument. Its assertions stay as they are: ExploreAllow and DeleteDeny set, AllowInherited true and DenyInherited false for Explore. Because the XML fed to MediaSecurity differs only by that whitespace inside the start tag, those assertions keep proving what they proved before.

@@ -54,13 +54,31 @@
 		}
 
 		// flags: FullAllow FullDeny ExploreAllow ExploreDeny ReadAllow ReadDeny WriteAllow WriteDeny DeleteAllow DeleteDeny
-		private static string Entity(string user, string flags)
+		private static string Entity(string user, string flags, string inherited = null)
 		{
 			// Each character of flags becomes the attribute at the same index. "1010101010" sets
-			// every Allow to 1 and every Deny to 0. A string shorter than ten characters throws
-			// IndexOutOfRangeException.
+			// every Allow to 1 and every Deny to 0. inherited, when given, is read the same way
+			// into an Inherited child element, except that a '-' leaves that attribute out, so
+			// "--0-------" writes only ExploreAllow="0". A string that is not ten characters long
+			// throws ArgumentException.
 			string[] names = { "FullAllow", "FullDeny", "ExploreAllow", "ExploreDeny", "ReadAllow", "ReadDeny", "WriteAllow", "WriteDeny", "DeleteAllow", "DeleteDeny" };
-			return new XElement("Entity", new XAttribute("User", user), names.Select((n, i) => new XAttribute(n, flags[i]))).ToString();
+			XElement entity = new XElement("Entity", new XAttribute("User", user), FlagAttributes(names, flags, false));
+			if (inherited != null)
+			{
+				entity.Add(new XElement("Inherited", FlagAttributes(names, inherited, true)));
+			}
+			// Unformatted output keeps an entity with an Inherited child on one line, with no
+			// whitespace added between the elements.
+			return entity.ToString(SaveOptions.DisableFormatting);
+		}
+
+		private static XAttribute[] FlagAttributes(string[] names, string flags, bool allowSkip)
+		{
+			if (flags.Length != names.Length)
+			{
+				throw new ArgumentException("expected " + names.Length + " flags but got \"" + flags + "\"", nameof(flags));
+			}
+			return Enumerable.Range(0, names.Length).Where(i => !(allowSkip && flags[i] == '-')).Select(i => new XAttribute(names[i], flags[i])).ToArray();
 		}
 
 		private static string Security(params string[] entities) => "<Security><Permissions>" + string.Concat(entities) + "</Permissions></Security>";
@@ -257,9 +275,9 @@
 			CollectionAssert.AreEquivalent(new[] { "S-1-5-32-544", "S-1-1-0" }, defaults.permissionsLD.Keys);
 			Assert.IsTrue(defaults.BinPermissions("S-1-5-32-544").FullControl.Allow && defaults.BinPermissions("S-1-1-0").Delete.Allow);
 
-			// Flags "0010000001" set ExploreAllow (index 2) and DeleteDeny (index 9). The Replace
-			// turns the self-closing Entity into one that holds an Inherited child.
-			string named = Entity("OTHERDOM\\ed", "0010000001").Replace("/>", "><Inherited ExploreAllow=\"0\" /></Entity>");
+			// Flags "0010000001" set ExploreAllow (index 2) and DeleteDeny (index 9). The inherited
+			// flags "--0-------" give the Entity an Inherited child holding only ExploreAllow="0".
+			string named = Entity("OTHERDOM\\ed", "0010000001", "--0-------");
 			MediaSecurity ms = new MediaSecurity(Security(named, Entity("S-1-1-0", "1000000000")), "V", "B");
 			// The entry written under another domain is expected to be found under this host's
 			// name.
